A row post-paint handler can move the clip area by assigning `ClipBounds`, but the area it started from is then lost: the assignment goes straight into the shared framework object, so anything that reads it later sees the changed value. A handler, particularly a COM client, has to keep its own copy and do its own rectangle arithmetic.

Let a handler narrow the clip area to a given rectangle, read the area as it was before its first change, and put that area back. Plain reads and assignments of `ClipBounds` must behave as now, and existing DispIds must not move.

The wrapper holds a reference to one framework argument object, and the comment on that field says it is shared with whoever created the object. The `ClipBounds` setter assigns the converted rectangle directly to that object. Nothing keeps the value that was there before, so the first assignment made through the wrapper destroys the only copy of the starting clip area that the wrapper could have offered.

That matters because the change outlives the handler's own work. The grid raises its event by casting the framework argument to this wrapper, so what a client writes to `ClipBounds` lands in the framework's object. Code that looks at the same object afterwards, probably another handler of the same event, reads the altered area. A considerate handler should therefore put things back, and today it can do so only if it remembered to read `ClipBounds` first.

Narrowing is awkward for a related reason. The getter returns a converted copy, as its comment explains, so adjusting that copy has no effect on the framework. A caller who wants to limit the area to one part of the row must read the rectangle, compute the overlap and assign the whole result. From a script or another COM client that is a lot of work for a common step, and it is also the step that overwrites the starting value.

I want three members that belong together: `OriginalClipBounds` to read the starting area, `IntersectClipBounds` to narrow the current one, and `RestoreClipBounds` to undo. All of them rest on one extra private field, a nullable `System.Drawing` rectangle. It is empty until the wrapper changes the clip area and holds the earlier value from then on. A nullable is the right shape because an empty rectangle is a legitimate clip area and cannot double as a marker for nothing remembered.

I considered recording the area when the wrapper is constructed. That would make the constructor read from the framework object, and its comment says that a null instance is not checked there, so construction with null would begin to fail at a different moment. It would also record a value that may be out of date by the time the handler makes its first change. Recording at the first change avoids both, and a wrapper that only reads `ClipBounds` carries no memory at all.

Both ways of changing the area have to record it, so the setter and `IntersectClipBounds` go through one private method, `ChangeClipBounds`. It stores the current framework value if nothing is stored yet and then assigns the new one. Its parameter is the `System.Drawing` type, so the implicit conversion runs before the method body. If converting the caller's rectangle fails, nothing has been remembered and the framework object is untouched. The setter still ends in the same assignment as now.

Take a clip area of x 0, y 0, width 300, height 200, and a handler that assigns 0, 40, 300, 22. Under the present lines the getter then returns 0, 40, 300, 22 and the first rectangle is gone. Under the new lines the getter returns the same 0, 40, 300, 22, while `OriginalClipBounds` returns 0, 0, 300, 200. If the handler then calls `IntersectClipBounds` with 10, 50, 400, 100, the overlap is x 10 to 300 and y 50 to 62, so `ClipBounds` becomes 10, 50, 290, 12. The original is still 0, 0, 300, 200, because only the first change records it, and `RestoreClipBounds` brings exactly that back.

A few cases need a decided answer. Before any change, `OriginalClipBounds` falls back to the current `ClipBounds`, so a caller need not ask whether something was changed, and `RestoreClipBounds` does nothing. After a restore the memory is cleared, so a later assignment records afresh instead of reusing an older value. A rectangle wholly outside the current area gives `Rectangle.Empty` from `Rectangle.Intersect`, which is the honest result of narrowing to nothing, and restoring from there works like any other restore.

The memory belongs to the wrapper and not to the framework object. Each conversion allocates a new wrapper, so a second wrapper around the same object starts with nothing remembered and treats whatever it finds as its original. I accept this, since keeping a table keyed by framework object would be heavy for a paint event, and each handler undoing its own changes is the behaviour I want anyway. It also means a wrapper should not be kept from one row to the next: the framework probably reuses its argument object between rows, and a late restore would then write an old area into a newer event. The comment on the new field says so.

COM clients constrain where the members go. The class is exposed through an AutoDual interface, and the comment above `ClipBounds` warns that inserting a member shifts every later DispId. I therefore append the three after `AsClrObject`, which has 24, and number them 25, 26 and 27. The existing numbers stay where they are. The helper and the field are private, so they do not appear on the class interface. Clients bound early to the type library should still be checked, since the interface grows at its end.

Several comments become untrue and have to follow. The file header speaks of a single private field and of trailing methods that hand the object out, the field comment calls the reference the only state, and the getter comment presents assigning a whole rectangle as the way to change the area. I also extend the conversion comment with the separate memory, and the DispId comment with where new members belong.

A test should build a framework argument object with a known clip area, wrap it, and pin the sequence above: assign, narrow, read the original, restore, and check the framework object itself as well as the wrapper. It should also cover a restore with no prior change, a second change after a restore, a disjoint rectangle, and two wrappers around one object that remember different starting areas. A reflection check that `ClipBounds` keeps DispId 0 and `AsClrObject` keeps 24 would protect the part that clients depend on silently.

@@ -1,10 +1,12 @@
 /*
  * Wraps one WinForms row post-paint event argument object so VallaRel code and COM clients,
- * through the AutoDual class interface, can use it as a VallaRel object. The single private field
- * holds the framework object. The properties and paint methods forward to it, converting
- * VallaRel.Drawing rectangles and graphics to and from their System.Drawing counterparts. Implicit
- * operators move between the wrapper, the raw framework object and ClrObject, and map null to
- * null. The trailing methods hand the held object back out in other forms.
+ * through the AutoDual class interface, can use it as a VallaRel object. One private field holds
+ * the framework object, a second one the clip area from before the wrapper first changed it. The
+ * properties and paint methods forward to the framework object, converting VallaRel.Drawing
+ * rectangles and graphics to and from their System.Drawing counterparts. Implicit operators move
+ * between the wrapper, the raw framework object and ClrObject, and map null to null. Further
+ * methods hand the held object back out in other forms, and the trailing members narrow the clip
+ * area and put it back.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -25,10 +27,16 @@
   public class DataGridViewRowPostPaintEventArgs : IClrObject
   {
     /// <summary>
-    /// The only state of the wrapper is this reference, shared with whoever created the framework
-    /// object, so a ClipBounds assignment made here is seen by the framework too.
+    /// This reference is shared with whoever created the framework object, so a ClipBounds
+    /// assignment made here is seen by the framework too.
     /// </summary>
     private System.Windows.Forms.DataGridViewRowPostPaintEventArgs _DataGridViewRowPostPaintEventArgs;
+
+    /// <summary>
+    /// The clip area from before the first change made through this wrapper, or null while there is
+    /// nothing to restore. It belongs to one paint event, so do not keep a wrapper for later rows.
+    /// </summary>
+    private DRectangle? _OriginalClipBounds;
 
     /// <summary>
     /// Expects a non-null instance: nothing checks it, and every forwarding member dereferences the
@@ -59,7 +67,7 @@
 
     /// <summary>
     /// Each conversion allocates a new wrapper, so two conversions of the same framework object are
-    /// different references.
+    /// different references, and each remembers only the clip area that it changed itself.
     /// </summary>
     public static implicit operator DataGridViewRowPostPaintEventArgs(System.Windows.Forms.DataGridViewRowPostPaintEventArgs dataGridViewRowPostPaintEventArgs)
     {
@@ -99,17 +107,19 @@
 
     /// <summary>
     /// DispIds number the members from 0 in declaration order, and a dispatch client that binds by
-    /// number relies on them, so inserting a member shifts every later id.
+    /// number relies on them, so inserting a member shifts every later id. New members go at the end
+    /// of the class and take the next free number.
     /// </summary>
     [DispId(0)]
     public CRectangle ClipBounds {
       get {
         // The framework rectangle is a struct, so the getter returns a converted copy; to change
-        // the clip area, assign a whole rectangle through the setter, which converts it back.
+        // the clip area, assign a whole rectangle through the setter, which converts it back, or
+        // call IntersectClipBounds. RestoreClipBounds undoes both.
         return _DataGridViewRowPostPaintEventArgs.ClipBounds;
       }
       set {
-        _DataGridViewRowPostPaintEventArgs.ClipBounds = value;
+        ChangeClipBounds(value);
       }
     }
 
@@ -276,5 +286,48 @@
     {
       return ClrUtils.AsClrObject(_DataGridViewRowPostPaintEventArgs);
     }
+
+    /// <summary>
+    /// The clip area as it was before the first change made through this wrapper, or the current
+    /// one while there is nothing to restore.
+    /// </summary>
+    [DispId(25)]
+    public CRectangle OriginalClipBounds {
+      get {
+        return _OriginalClipBounds ?? _DataGridViewRowPostPaintEventArgs.ClipBounds;
+      }
+    }
+
+    /// <summary>
+    /// Narrows the clip area to the part of it that lies inside bounds. Repeated calls narrow it
+    /// further, and bounds wholly outside it leave an empty rectangle.
+    /// </summary>
+    [DispId(26)]
+    public void IntersectClipBounds(CRectangle bounds)
+    {
+      ChangeClipBounds(DRectangle.Intersect(_DataGridViewRowPostPaintEventArgs.ClipBounds, bounds));
+    }
+
+    /// <summary>
+    /// Puts back the clip area that OriginalClipBounds reports and forgets it, so the next change
+    /// starts afresh. Does nothing if this wrapper has not changed the clip area.
+    /// </summary>
+    [DispId(27)]
+    public void RestoreClipBounds()
+    {
+      if (_OriginalClipBounds.HasValue) {
+        _DataGridViewRowPostPaintEventArgs.ClipBounds = _OriginalClipBounds.Value;
+        _OriginalClipBounds = null;
+      }
+    }
+
+    private void ChangeClipBounds(DRectangle clipBounds)
+    {
+      // Only the first change records the area, so later ones still restore to the start.
+      if (!_OriginalClipBounds.HasValue) {
+        _OriginalClipBounds = _DataGridViewRowPostPaintEventArgs.ClipBounds;
+      }
+      _DataGridViewRowPostPaintEventArgs.ClipBounds = clipBounds;
+    }
   }
 }
